The coop info label fades between the event period and the room limit, but other text changes are abrupt. When an event starts, the "none" text is replaced at whatever brightness it has. When an event ends, the period or room limit text jumps straight back to "none". On a home screen label this looks like a glitch.

Every change of text after the label is set up should happen only once the old text has faded out. A label that is only partly visible, or not yet visible, should not stay blank for longer than its fade needs.

The label's states have two ways of handing over. The alternation between period and room limit stores a target in nextState and goes to StateFadeOut, which lowers the alpha before entering the target. The moves that depend on the event itself skip this: StateIdle goes directly to StateMapPeriod once a master exists, and the Execute branches of StateMapPeriod and StateRoomLimit go directly to StateIdle once master is null. Nothing lowers onOff on those paths, so the new text appears at the alpha the old one had.

Take a label that has been showing the "none" text with onOff at 1 when an event begins. Under the present lines StateIdle transitions at once and the period text replaces it at alpha 1, a hard cut. With the new lines StateIdle asks for a fade to StateMapPeriod, onOff comes down from 1 to 0 over several frames, and only then is the period state entered. The same holds in the other direction when master becomes null during the period or the room limit.

The machinery for this already exists, so I route the direct moves through StateFadeOut rather than invent a second transition effect. That makes six places that need the same pair of statements, setting nextState and then transitioning. Forgetting the first would send the label to a stale target, so I put the pair in one small method, FadeTo, and use it for the three existing fades as well. It takes an Fsm.State, the type nextState is already assigned from, so the call sites keep constructing their targets as they do now.

The direct transitions on the Enter side stay as they are. Each of those states is now entered only through a fade-out, so by the time an Enter finds that the event or room has gone, the label is already dark and moving on to Idle shows no jump. A further fade there would only add delay.

Reusing StateFadeOut unchanged would bring a smaller problem. It ends when counter reaches FadeTime, whatever the alpha was at the start. That suits the two-second alternation, where the label is normally fully visible, but the event moves can happen at any alpha. The header comment says Setup starts the machine, and the label probably begins hidden; if an event is already running then, the first Execute of StateIdle would trigger a whole FadeTime of fading something nobody can see.

So the fade-out now ends when onOff is no longer above 0. Suppose a room is lost while onOff is 0.5. Presently the state runs for the full FadeTime, and if FadeOut covers the whole range in that time, as its use here suggests, the second half is blank. With the new condition it finishes after about half of FadeTime. From onOff 0 it finishes on its first Execute, so starting up during an event costs roughly a frame instead of a full fade. From onOff 1 the length should be the same as today, give or take a frame of rounding. This relies on FadeOut actually reaching 0, which should be checked; a floor at zero or a value below it both satisfy the comparison.

With that condition StateFadeOut no longer needs counter, so its Enter case and the accumulation go. StateMapPeriod and StateRoomLimit each have to reset the counter on entry for their SwitchTime comparison, and the present comment in StateFadeOut already relies on exactly that. StateIdle does not appear to depend on it. The header comment describes the fade as lying only between the two alternating texts, so it has to say that moves to and from Idle fade too.

A test should pin down that with onOff at 1 a starting event leaves the "none" text in place until alpha reaches 0, and that an ending event does the same from both the period and the room limit. It should also cover a fade begun at alpha 0, which must reach the target without waiting for FadeTime, and an event that ends during the fade towards the period, which must settle on Idle. The ordinary alternation should still wait for SwitchTime and a valid room before leaving the period.

@@ -2,9 +2,9 @@
  * Drives a one-line coop status label through a state machine that Awake creates, Update ticks and
  * Setup starts, so Setup must run after Awake. Idle shows a "none" text until an event master
  * exists for the current server time. The label then alternates every two seconds between the
- * event period and the room's time limit, the latter only while the room status is valid, with a
- * short fade-out between them. The states share counter, the fade-out target in nextState, and
- * onOff, which LateUpdate applies as alpha.
+ * event period and the room's time limit, the latter only while the room status is valid. Every
+ * change of text after Setup, to and from Idle included, goes through a short fade-out. The states
+ * share counter, the fade-out target in nextState, and onOff, which LateUpdate applies as alpha.
  */
 using System;
 using UnityEngine;
@@ -79,7 +79,7 @@
 			if (master != null)
 			{
 				// An event now exists: leave Idle to show its period.
-				this.state.Transition(new Fsm.State(StateMapPeriod));
+				FadeTo(new Fsm.State(StateMapPeriod));
 				return;
 			}
 
@@ -118,7 +118,8 @@
 		{
 			if (master == null)
 			{
-				this.state.Transition(new Fsm.State(StateIdle));
+				// The event ended while its period was on display.
+				FadeTo(new Fsm.State(StateIdle));
 				return;
 			}
 
@@ -129,8 +130,7 @@
 			// valid frame.
 			if (SwitchTime <= this.counter && MpUtility.IsRoomStatusValid())
 			{
-				this.nextState = new Fsm.State(StateRoomLimit);
-				this.state.Transition(new Fsm.State(StateFadeOut));
+				FadeTo(new Fsm.State(StateRoomLimit));
 			}
 			break;
 		}
@@ -166,15 +166,15 @@
 		{
 			if (master == null)
 			{
-				this.state.Transition(new Fsm.State(StateIdle));
+				// The event ended while the room limit was on display.
+				FadeTo(new Fsm.State(StateIdle));
 				return;
 			}
 
 			if (!MpUtility.IsRoomStatusValid())
 			{
 				// A lost room fades back to the period text rather than to Idle.
-				this.nextState = new Fsm.State(StateMapPeriod);
-				this.state.Transition(new Fsm.State(StateFadeOut));
+				FadeTo(new Fsm.State(StateMapPeriod));
 				return;
 			}
 
@@ -183,30 +183,34 @@
 
 			if (SwitchTime <= this.counter)
 			{
-				this.nextState = new Fsm.State(StateMapPeriod);
-				this.state.Transition(new Fsm.State(StateFadeOut));
-			}
-			break;
-		}
-		}
+				FadeTo(new Fsm.State(StateMapPeriod));
+			}
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the current state through StateFadeOut, so that the text changes only while hidden.
+	/// </summary>
+	private void FadeTo(Fsm.State next)
+	{
+		this.nextState = next;
+		this.state.Transition(new Fsm.State(StateFadeOut));
 	}
 
 	private void StateFadeOut(Fsm.Signal signal)
 	{
 		switch (signal)
 		{
-		case Fsm.Signal.Enter:
-			this.counter = 0f;
-			break;
-
 		case Fsm.Signal.Execute:
 			FadeOut();
-			this.counter += Time.deltaTime;
-
-			if (FadeTime <= this.counter)
-			{
-				// The next state's Enter resets counter, and its Execute fades onOff back up from
-				// near 0.
+
+			// Judged by alpha rather than time, because a fade can start from a label that is
+			// only partly visible or still hidden.
+			if (this.onOff <= 0f)
+			{
+				// The next state's Execute fades onOff back up.
 				this.state.Transition(this.nextState);
 			}
 			break;
